The league reward popup's init spells out the same create-from-prefab-and-fetch-script sequence twice, once for rank rows and once for reward entries, leaving an intermediate object variable each time. State that sequence once so both levels stay consistent, with the popup's contents unchanged.

Both list levels in init are built the same way. The rank row casts the result of Instantiate on _objLoopItem to a GameObject, parents it under _objLoopTop.transform with false as the last argument, then fetches LeagueMainRewardInfo. The reward entry repeats this with _objLoopItemListItem, the row's own _objLoopTop.transform and LeagueMainRewardItemInfo. Only the prefab, the parent and the script type differ, yet a change to how items are attached has to be made twice, and ObjLoopItem and ObjLoopItem2 are easy to confuse.

I want one private generic method that takes the prefab and the parent Transform and returns the requested component. Passing a Transform rather than a GameObject suits both call sites, since each already goes through .transform. I could merge the two loops' bodies further, but what they fill in is different, so creation is the only part really shared. ObjLoopItem is also used to get the LayoutElement; asking obj1Script for it searches the same GameObject, so that variable can go too.

Take a rank band with 3 rewards and an item prefab 40 high. Today it yields one row under _objLoopTop, three entries under that row's list parent, and a preferred height of 128. With the shared method the same Instantiate arguments are used in the same order, so the result is again one row, three entries and 128. The ExecSprite callback still captures objScriptItem, declared afresh for each reward, so each icon lands on its own entry.

One corner differs slightly: if the row prefab lacks LeagueMainRewardInfo, the null reference surfaces at the LayoutElement lookup rather than at the first use of the script. It is a broken prefab either way. LeagueMainController and LeagueSpecialEntryController both run init and then size _scrReward, so a check should pin row count, entry count per row, parents and preferred height for a normal and a special league.

@@ -97,15 +97,10 @@
         {
             // Popup順位情報にデータを設定
             // プレファブからオブジェクト生成しつつ情報をオブジェクトに格納
-            GameObject ObjLoopItem = (GameObject) Instantiate(
-                _objLoopItem,
-                _objLoopTop.transform,
-                false);
-
-            LeagueMainRewardInfo obj1Script = ObjLoopItem.GetComponent<LeagueMainRewardInfo>();
+            LeagueMainRewardInfo obj1Script = createListItem<LeagueMainRewardInfo>(_objLoopItem, _objLoopTop.transform);
             // This LayoutElement gets a preferred height of the reward count times the item prefab
             // height plus 8. For example, 3 rewards with 40-high items give 3*40+8 = 128.
-            LayoutElement layoutElem = ObjLoopItem.GetComponent<LayoutElement>();
+            LayoutElement layoutElem = obj1Script.GetComponent<LayoutElement>();
 
             // 順位
             uint tagetDiv = rankNum.Key.division;
@@ -131,14 +126,9 @@
             foreach (var rewardItem in rewardItems)
             {
                 // プレファブからオブジェクト生成しつつ情報をオブジェクトに格納
-                GameObject ObjLoopItem2 = (GameObject) Instantiate(
-                    _objLoopItemListItem,
-                    obj1Script._objLoopTop.transform,
-                    false);
-
                 // The icon is set from the callback passed to ExecSprite, not from any return
                 // value here.
-                LeagueMainRewardItemInfo objScriptItem = ObjLoopItem2.GetComponent<LeagueMainRewardItemInfo>();
+                LeagueMainRewardItemInfo objScriptItem = createListItem<LeagueMainRewardItemInfo>(_objLoopItemListItem, obj1Script._objLoopTop.transform);
 
                 // 画像設定
                 TextureLoader.IconAgent.ExecSprite(
@@ -158,6 +148,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// プレファブからリストアイテムを生成し、指定コンポーネントを返す
+    /// </summary>
+    private T createListItem<T>(GameObject prefab, Transform parent) where T : Component
+    {
+        GameObject obj = (GameObject) Instantiate(prefab, parent, false);
+        return obj.GetComponent<T>();
+    }
+
     // ---------------
 
     /// <summary>
